The level-up effect's playback code packs its later stages into callbacks nested inside one another, so the clean-up that releases input and announces completion is buried deep in the start-up code. Make each stage readable on its own, so the sequence can be followed and adjusted safely. The order of events, the timing, the sound and the completion notification must stay exactly as they are.

Today the call to StartCoroutine holds everything that happens after the fade. The lambda given to GameUtility.WaitSeconds replays levelUpAnim and plays SE.LevelUp, then assigns a second lambda to levelUpAnim.AnimationFinished. That inner lambda releases InputBlocker, hides the animation object, calls fadeOut and raises OnFinished. So three moments in time sit in one statement, and the FadeTime argument that decides when the outer block runs comes only at the very end, far from the call it belongs to. Nothing misbehaves; the trouble is that the release of input, which matters most if someone reorders things, is the hardest part to spot.

I want one private method per stage. playAnimation takes the body that runs after the wait, and finishAnimation takes the body that runs when the sprite animation ends. The waiting line then shrinks to a single call with playAnimation and FadeTime side by side. Lower camel case matches fadeIn and fadeOut. I considered rewriting the whole sequence as one coroutine with yields, but that would replace the WaitSeconds helper and might shift when the animation starts by a frame, which is a behaviour risk for a readability gain. Pulling out only the inner callback would be smaller, yet would leave the start of the animation wrapped in the scheduling call.

The AnimationFinished handler receives one argument that is ignored now. I keep a small lambda that discards it and calls finishAnimation, so the new method needs no parameter that it never uses. The handler is still assigned, not added, after Replay and PlaySE, so playing the effect again replaces the handler and does not stack a second one. The null check on OnFinished moves across intact.

Take a screen that subscribes a popup handler to OnFinished and calls Play. Under the present lines, once FadeTime has passed, the order is replay, sound, handler assignment; when the animation ends it is release, hide, fadeOut, then the popup handler. Under the new lines the same calls come in the same order, only through two named methods. With no subscriber, OnFinished is null, so both forms release input, hide the animation, start fading out and raise nothing. One caller does subscribe to show a popup and others simply call Play, so both cases matter.

A test should pin down that order: nothing replays before the wait is over, and input is already released and the animation object inactive by the time OnFinished fires. It should also play the effect twice and expect one notification per completed animation. Both methods are private, and Play and OnFinished keep their signatures, so no caller has to change.

@@ -34,22 +34,7 @@
         fadeIn();
 
         // フェードが終わったらアニメーションを再生し始める
-        StartCoroutine(GameUtility.WaitSeconds(() =>
-        {
-            GameUtility.Replay(levelUpAnim);
-            SoundManager.Instance.PlaySE(SE.LevelUp, true, 0f);
-
-            // アニメーションが終わったらフェードを外す.
-            levelUpAnim.AnimationFinished = _ =>
-            {
-                InputBlocker.Instance.Release();
-
-                levelUpAnim.gameObject.SetActive(false);
-                fadeOut();
-
-                if (OnFinished != null) { OnFinished(); }
-            };
-        }, FadeTime));
+        StartCoroutine(GameUtility.WaitSeconds(() => playAnimation(), FadeTime));
     }
 
     /// <summary>
@@ -79,6 +64,29 @@
         fadeFilter.canvasRenderer.FadeAlpha(config);
     }
 
+    /// <summary>
+    /// アニメーションと効果音を再生し始める
+    /// </summary>
+    private void playAnimation()
+    {
+        GameUtility.Replay(levelUpAnim);
+        SoundManager.Instance.PlaySE(SE.LevelUp, true, 0f);
+        levelUpAnim.AnimationFinished = _ => finishAnimation();
+    }
+
+    /// <summary>
+    /// アニメーションが終わったらフェードを外し、終了を通知する
+    /// </summary>
+    private void finishAnimation()
+    {
+        InputBlocker.Instance.Release();
+
+        levelUpAnim.gameObject.SetActive(false);
+        fadeOut();
+
+        if (OnFinished != null) { OnFinished(); }
+    }
+
     private void SendLevelUpEvent()
     {
         string userLevel = string.Format("UserLevel{0}", Donuts.Common.SingletonBase<Player>.Instance.UserStatus.level);
